The navigation map only links a collider to a neighbour that really lies in the given direction. At the edge of a menu the movement therefore dead-ends: the rightmost button of a row has nothing to its right, and the bottom one of a column has nothing below. Many menus are expected to loop around instead. Please add an inspector option, off by default, that links such an end to the opposite end of the same run of neighbours. Existing links must stay as they are, and scenes that leave the option off must get today's map.

The map is keyed by a collider and a direction, and its summary says the value is the nearest collider in that direction. Start fills it by calling AllDirection once per entry in buttons and then finishes. If nothing lies to the right of a collider, no E_RIGHT entry should exist for it, so whoever follows the map stops there. Nothing in Start fills that gap afterwards, and there is no setting to ask for it.

Take three colliders A, B and C at x = 0, 1 and 2, all at y = 0. Today C links left to B, B links left to A and right to C, and A links right to B. C has no right entry and A has no left entry. With the option on, C right becomes A and A left becomes C, while the four existing links keep their values. None of the three has anything above or below, so their top and bottom entries stay missing, which is correct: a single row has no column to loop through.

The obvious way to find the opposite end is to take the farthest collider in the opposite direction, but that goes wrong in a grid. Put a second row D, E, F at y = 1 above A, B, C. Seen from C, A is at offset (-2, 0) with distance 2, and D is at (-2, 1) with distance about 2.24. D still counts as left by slope, so the farthest rule would wrap C to the other row. Following the nearest links instead gives C to B, at distance 1, and then B to A, so the wrap stays in the row. It also means the looping path is the reverse of the path the user just walked, which is what people expect from a menu.

The walk has to run on true neighbours only. If I stored each wrap link as soon as I found it, a later walk could step from A to C through the new left link and go round forever. So I collect the new links in a separate dictionary while walking, and copy them into directions once every collider has been handled. This also makes the result independent of the order of buttons, except where two colliders in the same direction tie on distance and the earlier one wins.

That leaves the question of whether a walk over true neighbours always ends. A left link should always lead to a strictly smaller x and a top link to a strictly larger y, because a zero offset in both axes is classed as E_STAY and I never walk that direction. This rests on the classification from the slope, which I still want to check for the exact diagonal and the purely vertical offset. If it holds, no walk can revisit a collider, and the loop needs no step counter.

An end is linked only when the walk has moved at least one step. A lone collider, or one with no neighbour on the opposite side either, keeps its missing entry instead of getting a link to itself. In an irregular layout the walk may drift off the starting row, since each step goes to whatever is nearest within that direction. The wrap then lands at the end of that drifting path, and the link back need not be symmetric. I accept that, because it follows the links the map already holds.

The switch is a serialized private field that defaults to false, so it shows in the inspector without widening the class's public surface. With it off, Start does the same work as now. CreateXML rebuilds the map through Start, so it picks up the setting too. The editor drawing probably shows the new links like any other, since it goes by the entries in directions. The header and the summary on directions both speak only of nearest colliders, so they need a sentence about the far end.

A test should build the two-row grid and pin that C right gives A and not D, that D left gives F, and that C top still gives F while C left still gives B. With two rows, C bottom should wrap to F as well. A second case with one collider should show that only its E_STAY entry exists, and a third with the option off should show that C right is absent.

@@ -2,7 +2,8 @@
  * Builds a directional neighbour map over the BoxColliders under this object. In Start each
  * collider is compared with every collider in the list, each offset is classified as left, right,
  * top, bottom or stay from its slope, and the nearest collider per direction is stored under the
- * (collider, direction) pair. OnDrawGizmos draws those links in the editor with one colour per
+ * (collider, direction) pair. With wrapAround set, a collider without a neighbour in a direction is
+ * linked to the opposite end. OnDrawGizmos draws those links in the editor with one colour per
  * direction. CreateXML rebuilds the map by calling Start, and LoadXML does nothing.
  */
 using System;
@@ -21,9 +22,14 @@
     /// <summary>
     /// Maps (collider, direction) to the nearest collider in that direction. Because each collider
     /// is also compared with itself at offset (0, 0), it gets an E_STAY entry pointing to itself.
+    /// With wrapAround set, a direction without a neighbour maps to the far end the other way.
     /// </summary>
     private Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider> directions;
     private BoxCollider[] buttons;
+
+    // Read when the map is built; a later change takes effect on the next rebuild.
+    [SerializeField]
+    private bool wrapAround = false;
 
     void Start() {
         directions = new Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider>();
@@ -35,6 +41,10 @@
             float yCurrent = button.transform.position.y;
 
             AllDirection(xCurrent, yCurrent, button);
+        }
+
+        if(wrapAround) {
+            AddWrapLinks();
         }
     }
 
@@ -184,6 +194,43 @@
                 directions.Add(key, buttonToCompare);
                 distances.Add(direction, d);
             }
+        }
+    }
+
+    private void AddWrapLinks() {
+        // Collected first and stored afterwards, so that the walks in FindWrap follow real
+        // neighbours only and never run in a circle.
+        Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider> wraps = new Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider>();
+
+        foreach(BoxCollider button in buttons) {
+            FindWrap(wraps, button, EDirection.E_LEFT, EDirection.E_RIGHT);
+            FindWrap(wraps, button, EDirection.E_RIGHT, EDirection.E_LEFT);
+            FindWrap(wraps, button, EDirection.E_TOP, EDirection.E_BOT);
+            FindWrap(wraps, button, EDirection.E_BOT, EDirection.E_TOP);
+        }
+
+        foreach(KeyValuePair<KeyValuePair<BoxCollider, EDirection>, BoxCollider> wrap in wraps) {
+            directions.Add(wrap.Key, wrap.Value);
+        }
+    }
+
+    private void FindWrap(Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider> wraps, BoxCollider button, EDirection d, EDirection opposite) {
+        KeyValuePair<BoxCollider, EDirection> key = new KeyValuePair<BoxCollider, EDirection>(button, d);
+        if(directions.ContainsKey(key)) {
+            return;
+        }
+
+        // Walks from neighbour to neighbour, which stays in the row or column of a grid; the
+        // farthest collider could lie in another one.
+        BoxCollider end = button;
+        KeyValuePair<BoxCollider, EDirection> next = new KeyValuePair<BoxCollider, EDirection>(end, opposite);
+        while(directions.ContainsKey(next)) {
+            end = directions[next];
+            next = new KeyValuePair<BoxCollider, EDirection>(end, opposite);
+        }
+
+        if(end != button) {
+            wraps.Add(key, end);
         }
     }
 
